The bit masks in PackedFlags15 are hard to check by eye. Getters for the low flags use small decimal numbers, others use short hex, and every setter clears its field with a negative decimal such as -65 or -65281, which a reader has to convert before seeing which bits it touches. Please write all masks in one notation that shows the bit position directly, and describe the complete layout in one place in the file. Callers should also be told that setters drop value bits that do not fit. Results must stay exactly as they are.

PackedFlags15 keeps eight flags and one byte in a single ushort, and every accessor depends on a mask being right. The masks are correct today, but they are written in three ways. GetFlag2 uses the decimal 4, GetFlag4 uses 0x10, and the setters clear their bits with negative decimals: -5 for flag 2, -17 for flag 4, -65281 for the high byte. This is purely a readability problem, so I must not change any result.

The negative decimals are the worst part. To check SetFlag6, a reader has to know that -65 is the two's complement form of the inverse of 64, and then match that with the 0x40u in the same expression. For SetHighByte the step from -65281 to 0xFF00 is not something most people do in their heads. A wrong digit there would silently clear a neighbouring field, and nothing on the line would make the mistake stand out.

The clearest form is to use the same digits everywhere a field is named. Flag 2 becomes 0x0004 in the getter, ~0x0004 for clearing and 0x0004u for masking the new value in. A reviewer then only compares identical numbers within a pair of methods. Four hex digits match the sixteen bits of the ushort, so the position of the nonzero digit also shows which nibble is meant.

I considered writing the clearing masks as positive constants such as 0xFFFB. That shows which bits are kept, but it brings a second set of digits for each field, and the reader is back to inverting numbers to compare them. The complement operator states the intent directly: everything except this field.

Named constants are another option. They would add nine more names to a small struct, and each would be used only by one getter and its setter. The method name already says which field is meant, so a constant would mostly move the number further from the shift that belongs to it. Binary literals would show the bits most literally, but they need a newer language version, and I would have to check that the project allows it. Hex is already used in this code and needs nothing.

The types deserve a look, because these expressions mix signed and unsigned operands. In SetFlag2, bits & -5 is an int and the masked value is a uint, so the combination is computed as a long and then cast to ushort. The literal 0x0004 is an int, so ~0x0004 is the int constant -5, exactly the value that stands there now. I keep the u suffix on the second mask, so the promotion and the final cast behave as before. Writing ~0x0004u would work too, but it would change operand types for no benefit.

Take bits at 0x00FF and a call to SetFlag2(0). Today 0x00FF & -5 gives 0x00FB, the shifted value contributes 0, and bits ends up as 0x00FB. With the hex form, 0x00FF & ~0x0004 also gives 0x00FB. For the high byte, start from 0x1234 and call SetHighByte(0x1FF). Both -65281 and ~0xFF00 keep 0x0034, the shifted value 0x1FF00 is masked to 0xFF00, and both versions store 0xFF34.

The comments have to move with the code. The one in SetFlag0 explains the literal -2, which will no longer appear, so it should explain ~0x0001 instead. The one in SetFlag1 works an example with the decimal mask 2, and it reads better with the same 0x0002 as the line below it. Its second example, SetFlag1(2) storing 0, stays true: the shifted bit is 0x0004, which lies outside the mask. The comment in SetHighByte should say what the complement keeps, namely flag bits 0 to 7.

The comment at the top of the file describes the layout only as two ranges, bits 0 to 7 and bits 8 to 15. I want a small table there with field, bits and mask for all nine fields. Someone comparing this struct with a format description can then read one block instead of collecting masks from each accessor. The table repeats the same hex digits as the code, so a mismatch between the two is easy to see.

One behaviour can surprise callers, and today it is explained only in comments inside some setter bodies. A flag setter does not treat every nonzero value as set. SetFlag2(4) shifts 4 to 16, masks with 4 and stores 0, so code that passes an already masked value would clear the flag instead of setting it. I will state this in a summary on the struct, where an editor shows it to someone using the type. Turning nonzero into 1 would be a change in results, and that is not wanted here.

Nothing outside this struct has to change. No method signature moves, and the ushort field stays the only state. TableRecord2 fills its panelInfo field through default(PackedFlags15).ReadFrom(reader), and that call neither uses these masks nor sees a different value afterwards.

A useful check loads 0x0000 and 0xFFFF in turn, then calls every setter with 0 and with 1, and compares the whole sixteen-bit content rather than only the matching getter. From 0xFFFF, for example, SetFlag6(0) must leave 0xFFBF, which catches a clearing mask that reaches into another field. Oversized inputs belong there as well: SetFlag0(3) stores 1, SetFlag1(2) stores 0, and SetHighByte(0x1FF) stores 0xFF. These expectations hold for the present masks too, so the same checks can run before and after the change.

@@ -1,96 +1,113 @@
 /*
- * Packs eight one-bit flags into bits 0 to 7 and one byte into bits 8 to 15 of one ushort. Each
- * getter masks and shifts its bits down; each setter clears its own bits, masks the shifted value
- * into them and keeps every other bit.
+ * Packs eight one-bit flags into bits 0 to 7 and one byte into bits 8 to 15 of one ushort:
+ *
+ *   field      bits      mask
+ *   Flag0      0         0x0001
+ *   Flag1      1         0x0002
+ *   Flag2      2         0x0004
+ *   Flag3      3         0x0008
+ *   Flag4      4         0x0010
+ *   Flag5      5         0x0020
+ *   Flag6      6         0x0040
+ *   Flag7      7         0x0080
+ *   HighByte   8 to 15   0xFF00
+ *
+ * Each getter masks and shifts its bits down; each setter clears its own bits with the complement
+ * of its mask, masks the shifted value into them and keeps every other bit.
  */
 using System.IO;
 
+/// <summary>
+/// Eight one-bit flags and a high byte in one ushort. A setter keeps only the low bits of its
+/// value that fit the field and drops the rest, so pass 0 or 1 for a flag: SetFlag2(4) stores 0,
+/// not 1.
+/// </summary>
 internal struct PackedFlags15
 {
     private ushort bits;
 
     public ushort GetFlag0()
     {
-        return (ushort)(bits & 1);
+        return (ushort)(bits & 0x0001);
     }
 
     public void SetFlag0(ushort value)
     {
-        // bits & -2 clears bit 0 and value & 1 keeps only the input's low bit, so SetFlag0(3)
-        // stores 1.
-        bits = (ushort)((bits & -2) | ((uint)value & 1u));
+        // bits & ~0x0001 clears bit 0 and value & 0x0001 keeps only the input's low bit, so
+        // SetFlag0(3) stores 1.
+        bits = (ushort)((bits & ~0x0001) | ((uint)value & 0x0001u));
     }
 
     public ushort GetFlag1()
     {
-        return (ushort)((bits & 2) >> 1);
+        return (ushort)((bits & 0x0002) >> 1);
     }
 
     public void SetFlag1(ushort value)
     {
-        // Same pattern one bit up: SetFlag1(1) adds (1 << 1) & 2 = 2, while SetFlag1(2) stores 0
-        // because its shifted bit falls outside the mask.
-        bits = (ushort)((bits & -3) | (((uint)value << 1) & 2u));
+        // Same pattern one bit up: SetFlag1(1) adds (1 << 1) & 0x0002 = 0x0002, while SetFlag1(2)
+        // stores 0 because its shifted bit, 0x0004, falls outside the mask.
+        bits = (ushort)((bits & ~0x0002) | (((uint)value << 1) & 0x0002u));
     }
 
     public ushort GetFlag2()
     {
-        return (ushort)((bits & 4) >> 2);
+        return (ushort)((bits & 0x0004) >> 2);
     }
 
     public void SetFlag2(ushort value)
     {
-        bits = (ushort)((bits & -5) | (((uint)value << 2) & 4u));
+        bits = (ushort)((bits & ~0x0004) | (((uint)value << 2) & 0x0004u));
     }
 
     public ushort GetFlag3()
     {
-        return (ushort)((bits & 8) >> 3);
+        return (ushort)((bits & 0x0008) >> 3);
     }
 
     public void SetFlag3(ushort value)
     {
-        bits = (ushort)((bits & -9) | (((uint)value << 3) & 8u));
+        bits = (ushort)((bits & ~0x0008) | (((uint)value << 3) & 0x0008u));
     }
 
     public ushort GetFlag4()
     {
-        return (ushort)((bits & 0x10) >> 4);
+        return (ushort)((bits & 0x0010) >> 4);
     }
 
     public void SetFlag4(ushort value)
     {
-        bits = (ushort)((bits & -17) | (((uint)value << 4) & 0x10u));
+        bits = (ushort)((bits & ~0x0010) | (((uint)value << 4) & 0x0010u));
     }
 
     public ushort GetFlag5()
     {
-        return (ushort)((bits & 0x20) >> 5);
+        return (ushort)((bits & 0x0020) >> 5);
     }
 
     public void SetFlag5(ushort value)
     {
-        bits = (ushort)((bits & -33) | (((uint)value << 5) & 0x20u));
+        bits = (ushort)((bits & ~0x0020) | (((uint)value << 5) & 0x0020u));
     }
 
     public ushort GetFlag6()
     {
-        return (ushort)((bits & 0x40) >> 6);
+        return (ushort)((bits & 0x0040) >> 6);
     }
 
     public void SetFlag6(ushort value)
     {
-        bits = (ushort)((bits & -65) | (((uint)value << 6) & 0x40u));
+        bits = (ushort)((bits & ~0x0040) | (((uint)value << 6) & 0x0040u));
     }
 
     public ushort GetFlag7()
     {
-        return (ushort)((bits & 0x80) >> 7);
+        return (ushort)((bits & 0x0080) >> 7);
     }
 
     public void SetFlag7(ushort value)
     {
-        bits = (ushort)((bits & -129) | (((uint)value << 7) & 0x80u));
+        bits = (ushort)((bits & ~0x0080) | (((uint)value << 7) & 0x0080u));
     }
 
     public ushort GetHighByte()
@@ -100,9 +117,9 @@
 
     public void SetHighByte(ushort value)
     {
-        // Only the low eight bits of value survive: SetHighByte(0x1FF) stores 0xFF and the flag
-        // bits stay unchanged.
-        bits = (ushort)((bits & -65281) | (((uint)value << 8) & 0xFF00u));
+        // bits & ~0xFF00 keeps flag bits 0 to 7, and only the low eight bits of value survive:
+        // SetHighByte(0x1FF) stores 0xFF and leaves the flags unchanged.
+        bits = (ushort)((bits & ~0xFF00) | (((uint)value << 8) & 0xFF00u));
     }
 
     /// <summary>
